A text box whose ShowDisabled is set should look disabled everywhere, but today it only partly does. A read-only box still gets its normal text color and any custom background, and changing ShowDisabled at runtime repaints nothing and leaves the scrollbars as they were. Make the setting win over the control's own colors in every state, including when the control really is disabled. Apply a change at once to text, background and scrollbars, in both directions, and respect a value set before the control is themed. Boxes without ShowDisabled must keep their current colors.

ShowDisabled is a simple promise: the control may be alive underneath, but the user should see a disabled text box. To check whether the class keeps it, I follow the flag through the two places where it matters most, the reflected color messages and the property itself. Neither handles it completely.

Color handling is split by message. SmReflectCtlColorEdit tests _showDisabled first and then selects DisabledBackColor, the GrayText system color and DisabledBkgrdBrush. SmReflectCtlColorStatic never looks at the flag. It only distinguishes a control that is not enabled from one that is read-only, and it derives the colors from ForeColor and BackColor. Windows sends the static variant for disabled and read-only edit controls, so a read-only box never reaches the code that honors the flag.

Take a box with Enabled true, ReadOnly true, ShowDisabled true, ForeColor WindowText and BackColor Window. Under the present lines the static handler enters the ReadOnly branch and calls SetTextColor with _renderer.TextColor, then uses DisabledBackColor for the background. The background is right but the text is as dark as in an active box. With the new lines the same message reaches the _showDisabled branch, so the text is GrayText and the background is still DisabledBackColor.

Now give the same box a BackColor of Color.Yellow. At present the static handler falls to the custom color case, so it paints normal text on yellow, and ShowDisabled has no visible effect at all. Afterwards the result is GrayText on DisabledBackColor, which is exactly what a writable yellow box with ShowDisabled already gets through the edit message.

The smallest repair would copy the _showDisabled branch into the static handler. I decide against that because the gap probably comes from duplication in the first place: the static handler repeats the system color and custom color cases twice, and the edit handler holds a third copy. I prefer one method, ReflectColors, that makes the whole decision, with both message handlers reduced to saying which situation they are in.

The two situations differ in two facts, so ReflectColors takes two flags. The first, inactive, says whether a BackColor of Window maps to the disabled background or to the normal one. The second, setTextColor, says whether the text color should be chosen at all. The present code for a control that is not enabled never calls SetTextColor and leaves that choice to Windows. I keep it that way, because selecting a color there could change how ordinary disabled boxes look.

The static handler therefore passes true for inactive and _control.Enabled for setTextColor. A box that is both disabled and read-only gets no text color, as today, because the current code tests Enabled before ReadOnly. The edit handler passes false and true, which leads to the same choices it makes now. It uses constants instead of reading Enabled again, so an edit message that arrives while the state is changing is still treated as it is today.

One odd case deserves care. If the static message arrives for a control that is enabled and writable, the current handler leaves m.Result alone and selects nothing. I keep that through the condition around the call to ReflectColors. Only _showDisabled widens it, since a box that must look disabled should do so whichever message asks for its colors.

A control that really is disabled and also has ShowDisabled set changes slightly. Today its custom BackColor survives in the static handler; afterwards the disabled background replaces it. That follows from letting the flag win in every state, and it avoids a background that jumps when Enabled flips while ShowDisabled stays on. The old comment in that branch speaks of always using the "active" background, although the code selects DisabledBackColor, so I reword it to describe the rule that now applies to both messages.

The other half of the problem is the setter, which only stores the value. Nothing is invalidated, so the old picture stays until something else causes a repaint, and the scrollbars keep their state until a later scroll notification probably corrects them. The setter now returns early in effect when the value is unchanged. On a real change it refreshes the scrollbars, the frame and the client area.

That refresh must not run too early or too late. A caller may set ShowDisabled before the control is themed, and updating metrics or drawing then could run without a renderer. I track this with an _attached field that InitializeControl sets and that RestoreControl and Dispose clear. Testing _control.IsHandleCreated alone would not be enough, because a window handle can exist while the extender is not in charge of it. I test it as well, after _attached, so _control is never dereferenced once Dispose has set it to null.

A value set early still has to count, so InitializeControl needs the flag too. It currently disables a scrollbar only when its Thumb is empty. I move that test into DisableIdleScrollBars and add _showDisabled to it. A multiline box with a real thumb and ShowDisabled already true then starts with both scrollbars disabled, whereas now they keep their enabled state at that point. With the flag off, the outcome is the same as before.

Switching the flag off is the harder direction, since both scrollbars were forced off. RefreshDisabledLook first sets them to _control.Enabled, calls UpdateNCMetrics, and then runs DisableIdleScrollBars. This is the same order InitializeControl uses, and it means the thumbs are examined after the metrics update, not while the bars are still forced off. I considered remembering the earlier Enabled values instead, but they could be stale if the text changes while ShowDisabled is on. I assume that an empty thumb is as reliable here as it is during initialization, which is worth confirming on a box whose text fits.

Tests should pin down the matrix of Enabled, ReadOnly and ShowDisabled with Window, another system color and a custom BackColor, checking the selected colors and m.Result. With ShowDisabled off, every combination should match today's result. Further cases should toggle the property on a themed multiline box in both directions, set it before theming, and set it after Dispose, where it should only store the value. The factories that create the extender from a TextBoxBase are unaffected, since ShowDisabled keeps its type and accessibility.

@@ -17,6 +17,8 @@
       private GDIBrush            _customBkgrdBrush;
       private bool                _clientBorder;
       private bool                _showDisabled;
+      // True between InitializeControl and RestoreControl
+      private bool                _attached;
 
       public TextBoxExtender(System.Windows.Forms.TextBoxBase control) : base(control, new ScrollableControlLayout())
       {
@@ -88,22 +90,72 @@
       // Reflect the edit control background and text color
       private void SmReflectCtlColorStatic(ref System.Windows.Forms.Message m)
       {
+         // Windows asks for the static colors when the control is disabled or readonly.
+         // Any other control keeps the default colors here, unless it must look disabled.
+         if (_showDisabled || !_control.Enabled || _control.ReadOnly)
+         {
+            ReflectColors(ref m, true, _control.Enabled);
+         }
+      }
+
+      // Reflect the background and text color of a writable edit control
+      private void SmReflectCtlColorEdit(ref System.Windows.Forms.Message m)
+      {
+         ReflectColors(ref m, false, true);
+      }
+
+      // Select the colors of the control into the DC and return the background brush.
+      // inactive: the default background is the disabled one (disabled or readonly control)
+      // setTextColor: false to let Windows choose the text color
+      private void ReflectColors(ref System.Windows.Forms.Message m, bool inactive, bool setTextColor)
+      {
+          // Get the DC
+         IntPtr hDC = m.WParam;
+
          // Build the final values for the control
          GDIColor foreColor = new GDIColor(_control.ForeColor);
          GDIColor backColor = new GDIColor(_control.BackColor);
 
-         // Get the DC
-         IntPtr hDC = m.WParam;
-
-         if (!_control.Enabled)
-         {
-            // If the control is disabled, always use the disabled background
-            // colors with the foreground color.
-            if (backColor.ColorIndex == System.Drawing.KnownColor.Window)
-            {
-               // The default disabled background keeps the same color as the active window
+         if (_showDisabled)
+         {
+            // The control must look disabled, whatever its real state is. The grayed text
+            // and the disabled background take precedence over the colors of the control.
+            NativeMethods.SetBkColor(hDC, _renderer.DisabledBackColor.Value);
+            NativeMethods.SetTextColor(hDC, _renderer.GetSystemColor(SystemColorIndex.GrayText).Value);
+            m.Result = _renderer.DisabledBkgrdBrush.Handle;
+         }
+         else
+         {
+            // Set the foreground color first
+            if (!setTextColor)
+            {
+               // Windows chooses the text color of a disabled control by itself
+            }
+            else if (foreColor.ColorIndex == System.Drawing.KnownColor.WindowText)
+            {
+               // We let the control painting the string
+               NativeMethods.SetTextColor(hDC, _renderer.TextColor.Value);
+            }
+            else if (foreColor.IsSystemColor)
+            {
+               NativeMethods.SetTextColor(hDC, _renderer.GetSystemColor(foreColor.ColorIndex).Value);
+            }
+            else
+            {
+               NativeMethods.SetTextColor(hDC, foreColor.Value);
+            }
+            // Set the background color then
+            if (inactive && backColor.ColorIndex == System.Drawing.KnownColor.Window)
+            {
+               // Disabled and readonly controls share the default disabled background
                NativeMethods.SetBkColor(hDC, _renderer.DisabledBackColor.Value);
                m.Result = _renderer.DisabledBkgrdBrush.Handle;
+            }
+            else if (backColor.ColorIndex == System.Drawing.KnownColor.Window)
+            {
+               // The default background keeps the same color as the active window
+               NativeMethods.SetBkColor(hDC, _renderer.BackColor.Value);
+               m.Result = _renderer.BkgrdBrush.Handle;
             }
             else if (backColor.IsSystemColor)
             {
@@ -118,97 +170,6 @@
                m.Result = GetCustomBkgrdBrush(backColor).Handle;
             }
          }
-         else if (_control.ReadOnly)
-         {
-            // If the control is readonly, the backcolor is disable but the forecolor is the same as normal.
-            // Set the foreground color first
-            if (foreColor.ColorIndex == System.Drawing.KnownColor.WindowText)
-            {
-               // We let the control painting the string
-               NativeMethods.SetTextColor(hDC, _renderer.TextColor.Value);
-            }
-            else if (foreColor.IsSystemColor)
-            {
-               NativeMethods.SetTextColor(hDC, _renderer.GetSystemColor(foreColor.ColorIndex).Value);
-            }
-            else
-            {
-               NativeMethods.SetTextColor(hDC, foreColor.Value);
-            }
-            if (backColor.ColorIndex == System.Drawing.KnownColor.Window)
-            {
-               NativeMethods.SetBkColor(hDC, _renderer.DisabledBackColor.Value);
-               m.Result = _renderer.DisabledBkgrdBrush.Handle;
-            }
-            else if (backColor.IsSystemColor)
-            {
-               // A system color is used
-               NativeMethods.SetBkColor(hDC, _renderer.GetSystemColor(backColor.ColorIndex).Value);
-               m.Result = _renderer.GetSystemBrush(backColor.ColorIndex).Handle;
-            }
-            else
-            {
-               // The color is a custom color
-               NativeMethods.SetBkColor(hDC, backColor.Value);
-               m.Result = GetCustomBkgrdBrush(backColor).Handle;
-            }
-         }
-      }
-
-      // Reflect the edit control background and text color
-      private void SmReflectCtlColorEdit(ref System.Windows.Forms.Message m)
-      {
-          // Get the DC
-         IntPtr hDC = m.WParam;
-
-         // Build the final values for the control
-         GDIColor foreColor = new GDIColor(_control.ForeColor);
-         GDIColor backColor = new GDIColor(_control.BackColor);
-
-         if (_showDisabled)
-         {
-            // When the control is disabled, Windows paint the text in embossed white color.
-            // To keep a uniform look, we always use the "active" background color
-            NativeMethods.SetBkColor(hDC, _renderer.DisabledBackColor.Value);
-            NativeMethods.SetTextColor(hDC, _renderer.GetSystemColor(SystemColorIndex.GrayText).Value);
-            m.Result = _renderer.DisabledBkgrdBrush.Handle;
-         }
-         else
-         {
-            // Set the foreground color first
-            if (foreColor.ColorIndex == System.Drawing.KnownColor.WindowText)
-            {
-               // We let the control painting the string
-               NativeMethods.SetTextColor(hDC, _renderer.TextColor.Value);
-            }
-            else if (foreColor.IsSystemColor)
-            {
-               NativeMethods.SetTextColor(hDC, _renderer.GetSystemColor(foreColor.ColorIndex).Value);
-            }
-            else
-            {
-               NativeMethods.SetTextColor(hDC, foreColor.Value);
-            }
-            // Set the background color then
-            if (backColor.ColorIndex == System.Drawing.KnownColor.Window)
-            {
-               // The default background keeps the same color as the active window
-               NativeMethods.SetBkColor(hDC, _renderer.BackColor.Value);
-               m.Result = _renderer.BkgrdBrush.Handle;
-            }
-            else if (backColor.IsSystemColor)
-            {
-               // A system color is used
-               NativeMethods.SetBkColor(hDC, _renderer.GetSystemColor(backColor.ColorIndex).Value);
-               m.Result = _renderer.GetSystemBrush(backColor.ColorIndex).Handle;
-            }
-            else
-            {
-               // The color is a custom color
-               NativeMethods.SetBkColor(hDC, backColor.Value);
-               m.Result = GetCustomBkgrdBrush(backColor).Handle;
-            }
-         }
       }
 
       #region public members
@@ -237,6 +198,7 @@
             _control = null;
             _renderer = null;
             _customBkgrdBrush = null;
+            _attached = false;
          }
          base.Dispose(disposing);
       }
@@ -248,21 +210,14 @@
          // Update the non client area
          UpdateNCMetrics();
 
-         // Single line edit has no scrollbars
-         RectangleX thumbBounds = VScrollBar.Thumb;
-         if (thumbBounds.IsEmpty)
-         {
-            VScrollBar.Enabled = false;
-         }
-         if (HScrollBar.Thumb.IsEmpty)
-         {
-            HScrollBar.Enabled = false;
-         }
+         DisableIdleScrollBars();
+         _attached = true;
          Invalidate();
       }
 
       protected override void RestoreControl(IntPtr handle)
       {
+         _attached = false;
          base.RestoreControl(handle);
 
          if (VScrollBar.Visible || HScrollBar.Visible)
@@ -384,6 +339,37 @@
 
       #region private members
 
+      // Disable the scrollbars that have nothing to scroll,
+      // or both of them when the control must look disabled
+      private void DisableIdleScrollBars()
+      {
+         // Single line edit has no scrollbars
+         if (_showDisabled || VScrollBar.Thumb.IsEmpty)
+         {
+            VScrollBar.Enabled = false;
+         }
+         if (_showDisabled || HScrollBar.Thumb.IsEmpty)
+         {
+            HScrollBar.Enabled = false;
+         }
+      }
+
+      // Bring the scrollbars, the frame and the client area in line with ShowDisabled
+      private void RefreshDisabledLook()
+      {
+         if (!_showDisabled)
+         {
+            // Both scrollbars were forced to the disabled state. Release them and update
+            // the metrics, the ones without a thumb are disabled again below.
+            VScrollBar.Enabled = _control.Enabled;
+            HScrollBar.Enabled = _control.Enabled;
+            UpdateNCMetrics();
+         }
+         DisableIdleScrollBars();
+         RedrawFrame();
+         Invalidate();
+      }
+
       internal bool ShowDisabled
       {
          get
@@ -392,7 +378,16 @@
          }
          set
          {
-            _showDisabled = value;
+            if (_showDisabled != value)
+            {
+               _showDisabled = value;
+               // Before the control is initialized there is nothing to redraw,
+               // InitializeControl takes the value into account
+               if (_attached && _control.IsHandleCreated)
+               {
+                  RefreshDisabledLook();
+               }
+            }
          }
       }
 
